After Continue is pressed on the username panel, nothing shows that a check is running. The name can still be edited and Continue pressed again, so one visit can produce several answers, or an answer about a name no longer in the field. A reset panel can also be changed by an earlier check.

Please make the check a visible step: progress text, name and Continue locked until it ends, and one check at a time. Answers to abandoned checks should do nothing. After 20 seconds without an answer, say so and allow another try.

The press on Continue clears m_FoundQuestion, takes the trimmed name and hands it to Kimura with three callbacks. After that it returns, and the panel looks exactly as it did before the press. No field records that a check is running, so no other handler can behave differently while one is. The only test the callbacks make is whether the component still exists.

That leaves three gaps. Continue is not switched off by the press, so a second press starts a second check. The input field stays editable, so the name can change while the answer is on its way. And if an earlier attempt ended in an error, its text stays up during the next attempt, because nothing in the press handler touches m_TxtFail.

Take the name "maple" with Continue pressed twice. Under the present lines two checks go out, and if neither finds an account, OnCheckedUsername is raised twice with an empty string. With a running flag, the first press sets it and the second finds it set and does nothing, so the event is raised once.

Now take "maple" edited to "maple7" before the answer arrives. Today a match shows "The Username:\nmaple" and stores the id for that account, while Username already returns "maple7". The login dialog reads Username and trims it for itself, so after a check without a match it could carry on with a name that was never checked. If the field is locked for the length of the check, Username still returns "maple" when the event is raised, and the two agree.

I could instead leave the field open and compare the current text with the checked name when an answer comes in. That drops wrong answers, but it leaves the person with no result and no explanation, and it does nothing about repeated presses. Locking is easier to understand on screen and keeps the Username property exactly as callers know it.

A flag alone is not enough, because a check can be abandoned. The login dialog calls Initialise on this panel, probably when it goes back to the username step. An answer to a check from before that call would still switch the views today. So each check gets a number, and an answer counts only if a check is running and the numbers match. Initialise ends any running check, which makes its late answer harmless even if a new check has started by then.

Locking brings a risk that the present code does not have. If no callback ever came, the panel would stay locked, whereas today the person can simply press again. I don't want to rely on Kimura always answering, so the panel needs its own limit. Twenty seconds is a judgement: long enough for a slow connection, short enough not to look frozen. After it, the field and Continue come back with a message asking for another try.

I measure the limit in Update against Time.realtimeSinceStartup rather than with a delayed Invoke, since Invoke follows the time scale and would stall if the game were paused that way. A device returning from the background may find the limit already passed. That is acceptable, because the result is only a request to try again. Whether Kimura has a longer timeout of its own still has to be checked; if it does, its late error is dropped like any other late answer.

The order inside the start of a check matters. Closing an active input field can raise the end-of-edit event, and OnEndEdit would then find a valid name, hide the text and enable Continue again. I therefore set the flag before touching the field, and OnEndEdit returns at once while the flag is set. OnBtnUsername gets the same test, so a tap on the surrounding button does not try to reopen a locked field.

For the progress text I reuse m_TxtFail. It sits in the input view, it already carries the validation messages and Kimura.Message, and a separate label would need a change to the scene. Its styling probably suits errors more than progress, but a plain "Checking username..." reads correctly either way. It also replaces a leftover error from the previous attempt. Showing the text and setting its content happens in several situations now, so a small helper does both.

Ending a check restores the field, enables Continue and hides the text. Enabling Continue without validating again is sound, because the name could not be edited in between. The hiding matters for OnBtnNotMe, which only swaps the two views back: without it, the progress text would still be there when the input view returned. For an error or the time limit, the message is shown after the check has ended, so it is not wiped by that same step.

The outcomes themselves stay as they are. A match still stores the question or its existing fallback, stores the id and shows the Found view. No match still hides both views and raises OnCheckedUsername with an empty string. The check is ended before the event is raised, so a listener that calls Initialise from inside it meets a panel that is already at rest. The test for a destroyed component moves into the shared acceptance test and comes first there, before any child component is touched.

An answer delivered immediately, within the call to Kimura, also works. The number is assigned and the controls are locked before the call goes out, so the callback finds a current check and ends it normally. Nothing after the call changes the state again, which means the panel cannot be left locked by a fast answer.

A test should hold back the callbacks and press Continue twice, expecting one request and one event. It should call Initialise during a check, deliver the old answer and expect the input view to remain. It should let the limit pass, expect an editable field and the try-again message, then start another check and confirm that the first answer is ignored while the second is accepted. A last case should raise OnEndEdit during a check and confirm that Continue stays off.

@@ -5,6 +5,10 @@
  * stores the account's question and id; no match hides both views and raises OnCheckedUsername
  * with an empty string. An error shows Kimura.Message. OnBtnIsMe then raises OnCheckedUsername
  * with the stored question, and OnBtnNotMe returns to the input view.
+ *
+ * Only one check runs at a time. While it runs, the input and Continue are locked and the fail text
+ * shows progress. The check ends with its answer, after CheckTimeout seconds, or when Initialise
+ * is called; an answer that arrives after that is dropped.
  */
 using System;
 using UnityEngine;
@@ -17,6 +21,17 @@
     private const int MinUsernameLength = 3;
     private const int MaxUsernameLength = 15;
 
+    // Seconds to wait for an answer before the input is handed back.
+    private const float CheckTimeout = 20f;
+
+    // True from the press on Continue until the check ends.
+    private bool m_IsChecking;
+
+    // Number of the latest check; an answer to an older one is dropped.
+    private int m_CheckNumber;
+
+    private float m_CheckStartTime;
+
     private RectTransform m_Attempting;
     private RectButton m_BtnContinue;
     private InputField m_InputUsername;
@@ -65,6 +80,12 @@
 
     public void Initialise()
     {
+        // Starting over abandons a running check, so its answer cannot change the views later.
+        if (m_IsChecking)
+        {
+            EndCheck();
+        }
+
         m_Attempting.SetActive(true);
         m_Found.SetActive(false);
 
@@ -79,13 +100,81 @@
         m_BtnContinue.Toggle(state);
     }
 
+    private void ShowStatus(string message)
+    {
+        m_TxtFail.SetActive(true);
+        m_TxtFail.text = message;
+    }
+
+    private void Update()
+    {
+        // Real time is used so that a changed time scale cannot hold the panel locked.
+        if (m_IsChecking && Time.realtimeSinceStartup - m_CheckStartTime >= CheckTimeout)
+        {
+            EndCheck();
+            ShowStatus("Checking the username took too long. Please try again.");
+        }
+    }
+
+    /// <summary>
+    /// Locks the input view for a new check and returns the number of that check.
+    /// </summary>
+    private int BeginCheck()
+    {
+        // Set first: closing the input field can raise OnEndEdit, which must not enable Continue.
+        m_IsChecking = true;
+        m_CheckNumber++;
+        m_CheckStartTime = Time.realtimeSinceStartup;
+
+        m_InputUsername.DeactivateInputField();
+        m_InputUsername.interactable = false;
+        ToggleContinue(false);
+        ShowStatus("Checking username...");
+
+        return m_CheckNumber;
+    }
+
+    private void EndCheck()
+    {
+        m_IsChecking = false;
+
+        // The name could not change during the check, so it is still valid for Continue.
+        m_InputUsername.interactable = true;
+        ToggleContinue(true);
+        m_TxtFail.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends the given check and returns true, or returns false if its answer must be dropped
+    /// because the component is destroyed or the check was abandoned.
+    /// </summary>
+    private bool AcceptAnswer(int check)
+    {
+        if (this == null || m_IsChecking == false || check != m_CheckNumber)
+        {
+            return false;
+        }
+
+        EndCheck();
+        return true;
+    }
+
     public void OnBtnUsername(Interaction eventData)
     {
-        m_InputUsername.ActivateInputField();
+        if (m_IsChecking == false)
+        {
+            m_InputUsername.ActivateInputField();
+        }
     }
 
     public void OnEndEdit()
     {
+        // The text and Continue belong to the running check until it ends.
+        if (m_IsChecking)
+        {
+            return;
+        }
+
         // Example: "  ab " trims to "ab", length 2, which gives the length message.
         string input = Username.Trim();
 
@@ -120,8 +209,7 @@
         }
         else
         {
-            m_TxtFail.SetActive(true);
-            m_TxtFail.text = message;
+            ShowStatus(message);
             ToggleContinue(false);
         }
     }
@@ -129,18 +217,22 @@
     public void OnBtnCheckUsername(Interaction eventData)
     {
 
-        // The callbacks below re-check for a destroyed component, since the check finishes later.
-        if (this != null)
+        // A press during a running check is ignored. The callbacks below go through AcceptAnswer,
+        // since the component may be destroyed or the check abandoned before the answer comes.
+        if (this != null && m_IsChecking == false)
         {
             
             m_FoundQuestion = string.Empty;
             
-            // The check sends the trimmed text that was validated.
+            int check = BeginCheck();
+
+            // The check sends the trimmed text that was validated. The input stays locked until
+            // the answer, so Username still holds this name when OnCheckedUsername is raised.
             string username = Username.Trim();
             MonoSingleton<Kimura>.Instance.CheckUsername(username,
                 delegate (string question, string id)
                 {
-                    if (this != null)
+                    if (AcceptAnswer(check))
                     {
 
                         // An empty question from the check is replaced with the fixed id "lcd6".
@@ -156,7 +248,7 @@
                 }, delegate ()
                 {
 
-                    if (this != null)
+                    if (AcceptAnswer(check))
                     {
                         m_Attempting.SetActive(false);
                         m_Found.SetActive(false);
@@ -167,10 +259,10 @@
 
                 }, delegate
                 {
-                    if (this != null)
+                    if (AcceptAnswer(check))
                     {
-                        m_TxtFail.SetActive(true);
-                        m_TxtFail.text = Kimura.Message;
+                        // Shown after the check has ended, because ending it hides the text.
+                        ShowStatus(Kimura.Message);
                     }
 
                 });
